Every comparison operator should be guaranteed to work when a caller branches on it through Match. Today an operator can be declared, compile cleanly and still have no branch there. The mistake surfaces only when a query using that operator reaches Match, as a NotImplementedException that does not say which operator is at fault. An operator without a branch should be impossible to build at all.

The six existing operators, the Match signature with its callback order, and which operators compare equal must stay as they are. Hash codes may become different numbers, since nothing should depend on their values.

The weakness lies in how an operator and its branch are tied together. The constructor takes an OperatorKind and stores it in Kind, and Match later switches on that value to decide which callback to run. The two halves are joined only by whoever maintains them. Nothing at the point where a singleton is created says that Match knows about it, and the default case exists purely because the compiler does not check this.

None of the six present operators is broken: each kind in the enum has a case in the switch, and each case calls the callback of the same name. The fault is in the logic that is supposed to keep it so. If I give the enum a seventh value and build an operator from it, everything compiles, the operator can be passed around and compared, and only a Match call on it throws "Forgot to implement an operator kind." That text names neither the operator nor its kind. Since operators end up in query building, the failure probably appears far from the declaration that caused it.

I want the choice of callback to be part of constructing the operator. The constructor will take a CallbackSelector, a private delegate that receives the six callbacks and returns the one that belongs to the operator. GreaterThan is then built with a lambda that returns gt, and so on. There is no longer a separate tag that a switch may or may not recognise, so the default case and its exception have nothing left to guard and can go, together with the enum.

The generic return type is the awkward part. A stored delegate cannot itself be generic over T, and Func of a value type does not convert to Func of object, so I cannot keep a selector typed over Func of object and still serve Match when T is bool. Typing the selector over the base class Delegate solves this. Match hands in its six Func<T> arguments, gets one of them back, casts it to Func<T> and invokes it. The selectors are private and each returns one of its own parameters, so the cast holds, including when a caller supplies a Func<string> for a T of object, because that conversion is covariant.

The other obvious route is a private subclass per operator, each overriding an abstract Match. It gives the same guarantee, but it repeats the six-parameter signature six times and changes the runtime type of every operator, which would alter what the inherited ToString prints unless it is overridden. Throwing a better message from the default case would help with diagnosis but would still let the incomplete operator compile. Selectors keep the single concrete class and put the whole definition of an operator on one line.

Removing Kind means equality and hashing need another basis. The constructor is private and the static get-only properties each hold one instance, so reference identity gives the same answers as comparing kinds; the comment on Equals already says as much. Equals becomes ReferenceEquals and GetHashCode falls back to the base implementation, which agrees with it. Callers in the query builders compare an operator with ComparisonOperator.Equal and ComparisonOperator.NotEqual, and those checks keep their results because both sides come from the same singletons.

The visible side effect is the hash number. Equal has the hash of the enum's first value today, which is 0, and afterwards it has an identity hash that can differ between runs. Lookups in dictionaries and sets remain correct within a process. Code that stored the number would be affected; I think that is unlikely, but a quick search for it is worthwhile.

As a concrete case, take LessThanOrEqual.Match with callbacks returning "=", "<>", ">", "<", "<=" and ">=" in the declared order. Today the switch lands on the LessThanOrEquals case and returns "<=". With the selector, lte is the fifth parameter, the fifth callback comes back, and the result is again "<=". For GreaterThanOrEqual both versions return ">=", from the sixth callback.

That pair is where I have to be careful, because the properties declare GreaterThanOrEqual before LessThanOrEqual while Match takes the callbacks the other way round. The compiler enforces that an operator picks some callback, not that it picks the right one. I therefore keep the same short parameter names in the same order in every lambda, and the delegate declares its parameters in Match's order.

A test should pin all six operators with six distinct return values, so that a swapped pair shows up, and should check that only the chosen callback runs. One case with a value type for T would cover the cast. It should also assert that each operator equals itself and differs from the other five. Callback behaviour otherwise carries over: an exception thrown inside the chosen callback still reaches the caller, and a null chosen callback still ends in a NullReferenceException when invoked.

@@ -1,8 +1,8 @@
 /*
  * A closed set of six order-comparison operators, each exposed as a static singleton built through
- * the private constructor. Equality and hashing go by the private Kind, so two references to the
- * same operator always compare equal. Callers cannot read Kind directly and branch on it through
- * Match instead, supplying one callback per operator.
+ * the private constructor. Equality and hashing go by reference, which is enough because each
+ * operator exists only once. Every operator is built with the selector that picks its callback, so
+ * none can exist without a branch in Match, where callers supply one callback per operator.
  */
 using System;
 
@@ -17,34 +17,33 @@
         /// <summary>
         /// Private, so the six static properties are the only instances that can exist.
         /// </summary>
-        private ComparisonOperator(OperatorKind kind)
+        private ComparisonOperator(CallbackSelector selector)
         {
-            Kind = kind;
+            Selector = selector;
         }
 
-        public static ComparisonOperator Equal { get; } = new ComparisonOperator(OperatorKind.Equals);
+        public static ComparisonOperator Equal { get; } = new ComparisonOperator((eq, ne, gt, lt, lte, gte) => eq);
 
-        public static ComparisonOperator NotEqual { get; } = new ComparisonOperator(OperatorKind.NotEquals);
+        public static ComparisonOperator NotEqual { get; } = new ComparisonOperator((eq, ne, gt, lt, lte, gte) => ne);
 
-        public static ComparisonOperator GreaterThan { get; } = new ComparisonOperator(OperatorKind.GreaterThan);
+        public static ComparisonOperator GreaterThan { get; } = new ComparisonOperator((eq, ne, gt, lt, lte, gte) => gt);
 
-        public static ComparisonOperator LessThan { get; } = new ComparisonOperator(OperatorKind.LessThan);
+        public static ComparisonOperator LessThan { get; } = new ComparisonOperator((eq, ne, gt, lt, lte, gte) => lt);
 
-        public static ComparisonOperator GreaterThanOrEqual { get; } = new ComparisonOperator(OperatorKind.GreaterThanOrEquals);
+        public static ComparisonOperator GreaterThanOrEqual { get; } = new ComparisonOperator((eq, ne, gt, lt, lte, gte) => gte);
 
-        public static ComparisonOperator LessThanOrEqual { get; } = new ComparisonOperator(OperatorKind.LessThanOrEquals);
+        public static ComparisonOperator LessThanOrEqual { get; } = new ComparisonOperator((eq, ne, gt, lt, lte, gte) => lte);
 
 
-        private OperatorKind Kind { get; }
+        private CallbackSelector Selector { get; }
 
 
         /// <summary>
-        /// Compares by Kind, so this gives the same result as comparing the singletons by
-        /// reference.
+        /// Compares by reference, which is sufficient because each operator is a singleton.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is ComparisonOperator op && op.Kind == Kind;
+            return ReferenceEquals(this, obj);
         }
 
         public static bool operator ==(ComparisonOperator lhs, ComparisonOperator rhs)
@@ -59,7 +58,7 @@
 
         public override int GetHashCode()
         {
-            return Kind.GetHashCode();
+            return base.GetHashCode();
         }
 
         /// <summary>
@@ -70,38 +69,16 @@
         /// </summary>
         public T Match<T>(Func<T> onEquals, Func<T> onNotEquals, Func<T> onGreaterThan, Func<T> onLessThan, Func<T> onLessThanOrEquals, Func<T> onGreaterThanOrEquals)
         {
-            switch (Kind)
-            {
-                case OperatorKind.Equals:
-                    return onEquals();
-                case OperatorKind.NotEquals:
-                    return onNotEquals();
-                case OperatorKind.GreaterThan:
-                    return onGreaterThan();
-                case OperatorKind.LessThan:
-                    return onLessThan();
-                case OperatorKind.GreaterThanOrEquals:
-                    return onGreaterThanOrEquals();
-                case OperatorKind.LessThanOrEquals:
-                    return onLessThanOrEquals();
-                default:
-                    // Reached only if an OperatorKind value is added without a matching case here.
-                    throw new NotImplementedException("Forgot to implement an operator kind.");
-            }
+            // The selector returns one of the Func<T> arguments it is given, so the cast is safe.
+            var callback = (Func<T>)Selector(onEquals, onNotEquals, onGreaterThan, onLessThan, onLessThanOrEquals, onGreaterThanOrEquals);
+            return callback();
         }
 
         /// <summary>
-        /// Private, so code outside this class can tell operators apart only through Match or
-        /// Equals.
+        /// Picks the callback that belongs to one operator. The parameters follow the order of
+        /// Match. They are typed as Delegate because a stored delegate cannot be generic over the
+        /// result type of Match.
         /// </summary>
-        private enum OperatorKind
-        {
-            Equals,
-            NotEquals,
-            GreaterThan,
-            LessThan,
-            LessThanOrEquals,
-            GreaterThanOrEquals
-        }
+        private delegate Delegate CallbackSelector(Delegate onEquals, Delegate onNotEquals, Delegate onGreaterThan, Delegate onLessThan, Delegate onLessThanOrEquals, Delegate onGreaterThanOrEquals);
     }
 }
